Every menu page that affects the player model is wired through a thirteen-branch chain of name comparisons, and many branches lead to separately named routines that do exactly the same thing. It is hard to see what a given page does to the player and ball, and a page mentioned twice silently gets only its first treatment. I want the pages and what each one does to be readable in one place, with the duplicates gone. Every page must behave as it does today, and unlisted pages must still change nothing. Listing a page twice should fail at start-up.

The heart of this class is OnNext. For an Enter notification it takes the content id and compares it with the hash code of one literal page name after another, thirteen in all, and the first match calls a private method. The chain works, but it mixes two questions: which page was entered, and what that means for the player and the ball. To answer the second for any page I have to find its branch and then go and read the method it names.

Reading those methods shows how little variety there is. MoneyShop_Appear, PreMatchPage_Appear, NavBarShop_Appear and StatusPage_Appear have identical bodies: HidePlayer, then HideIdleBall on the animation component. MainMenu_Appear only hides the ball. PreparePlayer and TrainPage_Appear are the two that really stage something. So thirteen pages map to seven methods, and those seven contain only four distinct outcomes. The names suggest differences that do not exist.

That causes the practical trouble. Someone adding a page has to pick between four equivalent methods, or write a fifth, and then add another four-line branch to the chain. Nothing objects if the page already has a branch higher up: the second one is simply never reached. The pages that behave alike are also scattered, so the closet page, which shares NavBarShop_Appear with the shop, sits at the very end, ten branches after it.

I want a table from content id to handler, filled once and consulted by OnNext. The handlers are parameterless private methods, so Action is a natural value type, and the key is the same hash code the chain already compares against. The ids are compared with the result of GetHashCode today, so menuContent is probably an int and fits an int-keyed Dictionary directly; that is the one type worth confirming when this compiles.

I considered describing each page with data instead, such as a visibility setting, a ball flag, a camera mode and a clip. The two staging methods argue against it. PreparePlayer hides the ball before it positions and shows the player, while TrainPage_Appear shows the player, plays the trick and only then brings the ball out. One routine driven by flags would either reorder those calls or fill up with conditions that recreate both methods. Keeping them as methods preserves their order with no cleverness.

A switch on the id is not available either, because the hash codes are computed at run time and case labels need constants. Hard-coding the numbers would tie the class to one particular string hash implementation, which is worse than what stands there now. Computing the keys from the names with GetHashCode keeps the existing agreement with the sender, and the comment about the sender computing ids the same way stays true.

The table is filled through a small helper that takes a handler and any number of page names. That lets the registration read as groups: the stadium page, the training page, the main menu, then the match pages, the shop and closet, the money pages and status. The last four groups all use HidePlayerAndBall. I keep them as separate calls so that the comments say what kind of page each one is, since that was the only useful information the old method names carried.

Timing matters. Registration has to happen before the object subscribes to UIController.Menu, because a subscription may deliver something immediately, and a notification that met an empty table would be dropped without a trace. Placing it between fetching PlayerMenuAnimation and calling Subscribe covers that case. The dictionary itself is created with the field, so OnNext never meets a null table. Its delegates point back at this same object, so it keeps nothing else alive and needs no extra handling on destruction.

Take the id for PageMoneyIAP. Under the present lines the comparisons for nine other names fail, the tenth matches, and MoneyShop_Appear hides the player and then the ball. With the table, a single lookup returns HidePlayerAndBall, which makes the same two calls in the same order. For PageTrainingContent the match is twelfth today and reaches TrainPage_Appear; the lookup reaches the same method, which ends by putting the camera in MenuTrick as before.

An id for a name that is not registered, say PageSomethingElse, fails all thirteen comparisons today and falls out of the chain with nothing called. With TryGetValue the lookup returns false and again nothing is called. Using the indexer here would turn that harmless case into a KeyNotFoundException, so TryGetValue is the right choice. The check for Enter stays outside the lookup, and other kinds of notification still do nothing.

The one deliberate difference concerns mistakes in the list itself. Dictionary.Add throws an ArgumentException when a key is already present, so registering a page twice fails in Start instead of leaving a dead entry. Two different names with equal hash codes would fail the same way. For thirteen names that is extremely unlikely, and the ids really would be ambiguous if it happened, so I prefer a loud failure there too. The thirteen names in use today are all distinct.

The main menu needs care while merging. It is tempting to fold it into the hiding group, but MainMenu_Appear leaves the player's visibility alone, and its comment says so. MainMenuContent calls HidePlayer itself, so the decision probably belongs there. I keep it as its own outcome under the name HideBall, with that comment intact. The public methods keep their signatures, so states such as FSMStateNewGame, which call InitPlayer, ShowPlayer and HidePlayer directly, have nothing to adapt to.

The two staging methods also repeat the long expression that finds PlayerCameraManager just to call ChangeMode on it. Once handlers are the units listed in the table, I want them to read as a plain sequence of steps, so a ChangeCameraMode helper takes that expression over. It looks the component up on every call, exactly as the lines do now, and remains the last step of each method. The file's opening comment and the one on OnNext also need rewording, as both describe how pages are matched or where they are listed.

A test should pin the mapping from outside. For each of the thirteen names, sending an Enter with that name's hash code should give the expected outcome: player hidden and ball hidden for ten of them, only the ball hidden for MainMenuContent, MenuBody for the stadium page and MenuTrick for training. An unregistered name should change nothing, and so should a registered name sent with a type other than Enter. For the main menu it is worth starting once with the player shown and once with it hidden, because that is the distinction a later tidy-up would most easily lose.

@@ -2,14 +2,16 @@
  * Watches UI menu content changes and sets up the player model for each menu page. Start takes the
  * "Player" object from MatchResourcesManager, finds the PlayerMenuAnimation on this object and
  * subscribes to UIController.Menu; OnDestroy disposes that subscription. For each Enter
- * notification, OnNext compares the content id with the hash codes of page names and calls a
- * handler. The stadium continue page shows the player with drag rotation and random idles. The
+ * notification, OnNext looks the content id up in a table, filled in Start, that maps the hash
+ * codes of page names to handlers.
+ * The stadium continue page shows the player with drag rotation and random idles. The
  * training page plays the trick with the ball and a trick camera. Most other pages hide both
  * player and ball. The rotation controller is added to the player on demand and removed by
  * CleanPlayer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerMenuManager : MonoBehaviour, IObserver<UIMenu.MenuContentInfo>
 {
@@ -18,6 +20,10 @@
     private PlayerMenuRotationController playerMenuRotationController;
     private PlayerMenuAnimation playerMenuAnimation;
 
+    // What to do with the player and the ball when a page is entered, keyed by the hash code of the
+    // page name. Filled by RegisterPageHandlers.
+    private readonly Dictionary<int, Action> pageHandlers = new Dictionary<int, Action>();
+
     void Start()
     {
         // Released straight away, but the reference is kept for the later show, hide and position
@@ -26,6 +32,8 @@
         MatchResourcesManager.Instance.ReleaseObject(player);
 
         playerMenuAnimation = this.GetComponent<PlayerMenuAnimation>();
+        // The table must be complete before the first notification can arrive.
+        RegisterPageHandlers();
         menuUnsubscriber = UIController.Menu.Subscribe(this);
         // Needs no Update; all work is driven by menu notifications.
         this.enabled = false;
@@ -163,74 +171,79 @@
 
     /// <summary>
     /// Only Enter events are handled. Ids are matched against GetHashCode of page names, so the
-    /// sender must compute them the same way. Pages not listed here leave the player's state
-    /// unchanged.
+    /// sender must compute them the same way. Pages not listed in RegisterPageHandlers leave the
+    /// player's state unchanged.
     /// </summary>
     public void OnNext(UIMenu.MenuContentInfo contentInfo)
     {
         if (contentInfo.menuContentInfo == UIMenu.MenuContentInfoType.Enter)
         {
+            Action showPage;
+
             // For example, entering the continue stadium page runs PreparePlayer, which makes the
             // player visible and rotatable.
-            if (contentInfo.menuContent == "PageContinueMenuStadiumContent".GetHashCode())
+            if (pageHandlers.TryGetValue(contentInfo.menuContent, out showPage))
             {
-                PreparePlayer();
+                showPage();
             }
-            else if (contentInfo.menuContent == "PagePreMatchRecapContent".GetHashCode())
-            {
-                PreMatchPage_Appear();
-            }
-            else if (contentInfo.menuContent == "NavBarContentShop".GetHashCode())
-            {
-                NavBarShop_Appear();
-            }
-            else if (contentInfo.menuContent == "PageStatusMenuContent".GetHashCode())
-            {
-                StatusPage_Appear();
-            }
-            else if (contentInfo.menuContent == "MainMenuContent".GetHashCode())
-            {
-                MainMenu_Appear();
-            }
-            else if (contentInfo.menuContent == "PageMatchSelectorContent".GetHashCode())
-            {
-                PreMatchPage_Appear();
-            }
-            else if (contentInfo.menuContent == "PageDailyEventContent".GetHashCode())
-            {
-                PreMatchPage_Appear();
-            }
-            else if (contentInfo.menuContent == "PageSelectionIAPContent".GetHashCode())
-            {
-                // The selection, gold, money and credits pages all share the money shop handling.
-                MoneyShop_Appear();
-            }
-            else if (contentInfo.menuContent == "PageGoldIAP".GetHashCode())
-            {
-                MoneyShop_Appear();
-            }
-            else if (contentInfo.menuContent == "PageMoneyIAP".GetHashCode())
-            {
-                MoneyShop_Appear();
-            }
-            else if (contentInfo.menuContent == "CreditsMenuContent".GetHashCode())
-            {
-                MoneyShop_Appear();
-            }
-            else if (contentInfo.menuContent == "PageTrainingContent".GetHashCode())
-            {
-                // Training enter
-                TrainPage_Appear();
-            }
-            else if (contentInfo.menuContent == "PageUIInventoryClosetContent".GetHashCode())
-            {
-                NavBarShop_Appear();
-            }
         }
     }
     public void OnCompleted() { }
 
     public void OnError(Exception e) { }
+
+    /// <summary>
+    /// The single list of pages that affect the player, grouped by what they do with it. To support
+    /// a new page, add its name to the group that fits.
+    /// </summary>
+    private void RegisterPageHandlers()
+    {
+        // The player is on show, with drag rotation and random idles.
+        RegisterPages(PreparePlayer,
+            "PageContinueMenuStadiumContent");
+
+        // The player performs the trick with the ball.
+        RegisterPages(TrainPage_Appear,
+            "PageTrainingContent");
+
+        // Only the ball is put away.
+        RegisterPages(HideBall,
+            "MainMenuContent");
+
+        // Match pages.
+        RegisterPages(HidePlayerAndBall,
+            "PagePreMatchRecapContent",
+            "PageMatchSelectorContent",
+            "PageDailyEventContent");
+
+        // Shop and closet.
+        RegisterPages(HidePlayerAndBall,
+            "NavBarContentShop",
+            "PageUIInventoryClosetContent");
+
+        // Money shop: selection, gold, money and credits.
+        RegisterPages(HidePlayerAndBall,
+            "PageSelectionIAPContent",
+            "PageGoldIAP",
+            "PageMoneyIAP",
+            "CreditsMenuContent");
+
+        // Status.
+        RegisterPages(HidePlayerAndBall,
+            "PageStatusMenuContent");
+    }
+
+    /// <summary>
+    /// Maps every given page name to the same handler. Add throws if a page is registered twice, so
+    /// a conflicting entry shows up at start instead of being ignored.
+    /// </summary>
+    private void RegisterPages(Action showPage, params string[] pageNames)
+    {
+        foreach (string pageName in pageNames)
+        {
+            pageHandlers.Add(pageName.GetHashCode(), showPage);
+        }
+    }
 
     /// <summary>
     /// Makes sure the rotation controller exists, then resets and enables it before random idles
@@ -246,7 +259,7 @@
         playerMenuAnimation.HideIdleBall();
         SetPlayerMenuPosition();
         ShowPlayer();
-        GameplayComponents.Instance.GetObjectComponent<PlayerCameraManager>(StaticConf.GameComponentsID.CameraManager).ChangeMode(PlayerCameraManager.PlayerCameraManagerMode.MenuBody);
+        ChangeCameraMode(PlayerCameraManager.PlayerCameraManagerMode.MenuBody);
     }
 
     /// <summary>
@@ -262,10 +275,13 @@
         ShowPlayer();
         PlayAnimation(PlayerMenuAnimation.MenuAnimations.Trick);
         playerMenuAnimation.ShowIdleBall();
-        GameplayComponents.Instance.GetObjectComponent<PlayerCameraManager>(StaticConf.GameComponentsID.CameraManager).ChangeMode(PlayerCameraManager.PlayerCameraManagerMode.MenuTrick);
-    }
-
-    private void MoneyShop_Appear()
+        ChangeCameraMode(PlayerCameraManager.PlayerCameraManagerMode.MenuTrick);
+    }
+
+    /// <summary>
+    /// Shared by all pages that do not show the player: match, shop, closet, money shop and status.
+    /// </summary>
+    private void HidePlayerAndBall()
     {
         HidePlayer();
         playerMenuAnimation.HideIdleBall();
@@ -274,26 +290,16 @@
     /// <summary>
     /// Hides only the ball and leaves the player's visibility as it was.
     /// </summary>
-    private void MainMenu_Appear()
+    private void HideBall()
     {
         playerMenuAnimation.HideIdleBall();
     }
 
-    private void PreMatchPage_Appear()
-    {
-        HidePlayer();
-        playerMenuAnimation.HideIdleBall();
-    }
-
-    private void NavBarShop_Appear()
-    {
-        HidePlayer();
-        playerMenuAnimation.HideIdleBall();
-    }
-
-    private void StatusPage_Appear()
-    {
-        HidePlayer();
-        playerMenuAnimation.HideIdleBall();
+    /// <summary>
+    /// Last step of the pages that show the player: points the camera at it in the given mode.
+    /// </summary>
+    private void ChangeCameraMode(PlayerCameraManager.PlayerCameraManagerMode mode)
+    {
+        GameplayComponents.Instance.GetObjectComponent<PlayerCameraManager>(StaticConf.GameComponentsID.CameraManager).ChangeMode(mode);
     }
 }
